Once a color setting has been changed, or the settings have been initialized, its slot holds a concrete color and the built-in default can no longer be reached through the setting. The only way back is to know the slot number and empty the shared store by hand, or to repeat the default color elsewhere. Please make it possible to put a single color setting back to its built-in default, and also all nine at once. Text, calibration, axis, alarm, brightness and splash settings must not be touched, and existing ways of wrapping a setting must keep working.

Every color setting is a property over one slot of globalclass.globalvars. The getter returns the slot's value when there is one and a built-in color when the slot is null. So the default lives in the getter's else branch and nowhere else, and it can be seen only while the slot is empty.

That state does not last. The header comment says globsInitialize reads every property and writes the result back, so each empty color slot ends up holding its default as an ordinary stored value. After that, nothing distinguishes a default from a chosen color. The setter cannot help either: it takes a Color, which is a struct, so a caller has no way to pass null through it.

Take TrendLineCol, which sits on slot 7 and falls back to Color.FromArgb(255, 128, 0). If somebody sets it to Color.Blue, the slot holds blue and every later read gives blue. Running globsInitialize again only reads blue and stores blue. To return to orange today, a caller has to write null into slot 7 directly or carry its own copy of 255, 128, 0. Both spread knowledge that belongs here.

The simplest mechanism is the one the getters already offer: empty the slot, read the property, and store what comes back. I don't want a second table of default colors beside the getters, because two lists of the same nine values would sooner or later disagree. With the clear-and-read approach, a default changed in a getter is picked up by the restore with no further work. Writing the result back also leaves the slot in the same state globsInitialize leaves it in, which matters if some other code reads the store directly.

For a single setting, ReferenceToVariable is the natural carrier, since it already stands for one setting as an object. It only needs to know how to empty its slot. I give it a further constructor that takes a clearing delegate as a third argument and chains to the existing one. The two-argument constructor stays exactly as it is, because references in this program are built from just a getter and a setter lambda, and that form has to keep compiling and behaving the same.

A reference built the old way has no clearing delegate, so Reset on it cannot do anything meaningful. Quietly doing nothing would look like a successful restore, so it throws InvalidOperationException before touching anything. CanReset lets a caller such as a settings page decide beforehand whether to offer the option. Value itself does not change.

For all nine there has to be a list to walk. ColorSettings holds one reference per color property, in slot order from DigOutCol on 0 to BackgroundCol on 8, each with its own slot number in the clearing lambda. RestoreColorDefaults loops over it and resets each one. The slot numbers in the list must match those in the properties; a mismatch would empty the wrong setting, so I note that in the comment. Building the list creates delegates only and does not read the store, so it does not matter whether the store has been filled by then.

I limit the bulk restore to colors on purpose. Emptying the calibration strings or the alarm settings along with them would turn a cosmetic choice into a change of what the panel shows or signals. Slots 9 and above are therefore never written by any of this.

With the new lines the blue example goes like this: Reset on the trend line reference sets slot 7 to null, the getter then returns 255, 128, 0, and the setter stores it, so the next read is orange. BackgroundCol set to Color.White goes back to Color.Black in the same manner. A slot holding something that is not a Color, say a string, makes the getter's cast fail today; since Reset empties the slot before reading, it recovers that case too. A setting already at its default ends up with the same color. Anything already drawn with the old color probably needs a repaint, which remains the caller's business.

A test should set all nine colors to something unusual, restore them, and compare each property with its built-in color, also checking that the slots are not null afterwards. It should set a label text and an alarm value first and confirm they survive. Resetting one entry of ColorSettings must leave the other eight alone, which also catches a wrong slot number. Last, a reference made with two delegates should report CanReset as false, throw from Reset, and still read and write through Value.

@@ -5,7 +5,8 @@
  * storing it. Each setter boxes the value into that same slot. globsInitialize reads every
  * property and writes the result back, so afterwards each empty slot holds its default, except
  * slots whose default is null. ReferenceToVariable lets a setting be passed around as one object
- * backed by a getter and setter.
+ * backed by a getter and setter. ColorSettings lists the color settings in that form, and each of
+ * them can be put back to its built-in default, alone or all together with RestoreColorDefaults.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,22 @@
 globalclass.globalvars[26] = SplashTime;
 }
 /// <summary>
+/// Puts every color setting back to its built-in default. Text, calibration, axis, alarm,
+/// brightness and splash settings are left alone.
+/// </summary>
+public static void RestoreColorDefaults()
+{
+    foreach (ReferenceToVariable<Color> setting in ColorSettings)
+    {
+        setting.Reset();
+    }
+}
+// Empties one slot, so that the next read of its property returns the built-in default.
+private static void ClearSlot(int slot)
+{
+    globalclass.globalvars[slot] = null;
+}
+/// <summary>
 /// Holds no value itself: every read of Value calls the getter and every write calls the setter, so
 /// it reflects whatever the delegates currently reach.
 /// </summary>
@@ -58,6 +75,7 @@
     {
         private Func<T> getter;
         private Action<T> setter;
+        private Action clearer;
 
         /// <summary>
         /// The delegates are stored without checks; a null delegate raises NullReferenceException
@@ -67,6 +85,34 @@
         {
             this.getter = getter;
             this.setter = setter;
+        }
+
+        /// <summary>
+        /// Also takes a delegate that empties the backing slot, which makes Reset available.
+        /// </summary>
+        public ReferenceToVariable(Func<T> getter, Action<T> setter, Action clearer)
+            : this(getter, setter)
+        {
+            this.clearer = clearer;
+        }
+
+        /// <summary>
+        /// True when the setting can be put back to its built-in default.
+        /// </summary>
+        public bool CanReset
+        {
+            get { return clearer != null; }
+        }
+
+        /// <summary>
+        /// Empties the slot, then stores the default that the getter returns for an empty slot.
+        /// Throws InvalidOperationException when CanReset is false.
+        /// </summary>
+        public void Reset()
+        {
+            if (clearer == null) throw new InvalidOperationException("This setting cannot be reset to a default.");
+            clearer();
+            setter(getter());
         }
 
         public T Value
@@ -89,6 +135,22 @@
  public static Color AxesCol {get { if (globalclass.globalvars[6] != null) return (Color)globalclass.globalvars[6]; else return Color.White; } set { globalclass.globalvars[6] = value; }} //White
  public static Color TrendLineCol {get { if (globalclass.globalvars[7] != null) return (Color)globalclass.globalvars[7]; else return Color.FromArgb(255, 128, 0); } set { globalclass.globalvars[7] = value; }} //Orange
  public static Color BackgroundCol {get { if (globalclass.globalvars[8] != null) return (Color)globalclass.globalvars[8]; else return Color.Black; } set { globalclass.globalvars[8] = value; }} //Black
+ /// <summary>
+ /// All color settings in slot order. The slot passed to ClearSlot must match the one used by the
+ /// property, otherwise Reset empties the wrong setting.
+ /// </summary>
+ public static readonly ReferenceToVariable<Color>[] ColorSettings = new ReferenceToVariable<Color>[]
+ {
+     new ReferenceToVariable<Color>(() => DigOutCol, x => DigOutCol = x, () => ClearSlot(0)),
+     new ReferenceToVariable<Color>(() => Labl2Col, x => Labl2Col = x, () => ClearSlot(1)),
+     new ReferenceToVariable<Color>(() => Label1Col, x => Label1Col = x, () => ClearSlot(2)),
+     new ReferenceToVariable<Color>(() => YAxisMaxCol, x => YAxisMaxCol = x, () => ClearSlot(3)),
+     new ReferenceToVariable<Color>(() => YAxisMinCol, x => YAxisMinCol = x, () => ClearSlot(4)),
+     new ReferenceToVariable<Color>(() => XAxisLabCol, x => XAxisLabCol = x, () => ClearSlot(5)),
+     new ReferenceToVariable<Color>(() => AxesCol, x => AxesCol = x, () => ClearSlot(6)),
+     new ReferenceToVariable<Color>(() => TrendLineCol, x => TrendLineCol = x, () => ClearSlot(7)),
+     new ReferenceToVariable<Color>(() => BackgroundCol, x => BackgroundCol = x, () => ClearSlot(8)),
+ };
  /// <summary>
  /// The default is used only when the slot is null; any other stored object is returned through
  /// ToString.
